In the growth fund panel, the new marker stays lit after the player collects the last tier that was waiting. A successful collect only flips that one slot, so the marker keeps asking for a reward that is already taken until something refreshes the panel. The level tip also says nothing about how much of the fund has been collected.

Please have the marker go out as soon as nothing is left to collect. For fund owners, also show collected and total tiers in brackets after the tip sentence, for example (2/6), and keep that current after each collect.

The new marker is decided in one place only. OnRefresh starts with newTip set to false, turns it true when an owned tier is reachable and not yet collected, and passes it to SetNewTipVisible after the loop. The variable is local, so once the refresh ends the panel no longer knows which tier lit the marker, or how many tiers did.

The collect handler is where that hurts. On success it fills the award window and calls item.SetGoted(true), and that branch then ends. The slot changes, but the marker does not. If that slot was the only one waiting, the player sees a panel with nothing to take and a marker that still claims otherwise. GrowthItem does call OnRefresh on its parent panel, but I would have to check when that happens relative to the result. The handler should not depend on it.

The level tip has a related gap. UpdateLevelTip picks string 1074 with the remaining levels, or string 1075 when no higher tier exists, and writes it to the label as it is. A player who has reached every tier reads the same sentence whether they have collected none or all of them. A collected/total count fixes that, and it is only useful if it moves at the same moment as the slot and the marker. That is why I treat the two as one change.

The obvious shortcut is to call OnRefresh from the success branch. I don't want that, because OnRefresh sets every used slot from the role's fund record, and I would first need to confirm that the record is already updated when the collect result arrives. If it isn't, a refresh there would put the slot straight back to uncollected. The handler already trusts the result enough to mark the slot itself, so the marker and the count should follow that same source.

So the panel remembers what its last refresh found: one list of tier indexes waiting to be collected and one list of tiers already collected, plus the tier count and the role level used. OnRefresh clears and refills them. A small method moves one index from the first list to the second, then redraws the marker and the tip. I prefer lists of indexes to two plain counters because a repeated result for the same tier then changes nothing: removing an absent index is harmless, and the Contains check stops a second add. Counters would drift.

Take six tiers where index 1 needs level 10, index 2 needs level 20 and the third needs level 25, with the role at level 20 and tier 1 already collected. Today the refresh sets newTip to true and the tip is string 1074 with 5 in it. When tier 2 is collected, its slot changes but the marker stays on and the tip is unchanged. With the new lines the refresh leaves index 2 waiting and index 1 collected, so the marker is on and the tip is the same sentence followed by (1/6). After the collect, the waiting list is empty, the marker goes off and the tip ends in (2/6).

If another tier were waiting as well, say index 3 at a role level of 25, collecting index 2 would leave one entry in the list. The marker would rightly stay on while the count moved. That is the case a careless fix gets wrong by simply hiding the marker on every success, so a test should cover it alongside the last-tier case.

When the fund is not owned, the loop takes its other branch and neither list gets an entry, so the marker is hidden as it is today. The total comes from activeGroupCount, the bound of the loop, so it counts the tiers the panel actually fills. If that is zero, the tip stays the bare sentence, since (0/0) would only look broken. The level kept from the refresh makes a tip redrawn after a collect agree with the slots on screen, even if the role has levelled up in between; the next refresh picks up the new level.

The count is digits, a slash and brackets appended to the translated sentence, so no new dictionary entry is needed and strings 1074 and 1075 keep their wording, and 1074 its single argument. The label does get slightly longer text, and whether the longest translation still fits its width has to be checked in the prefab.

A test should pin four things: the marker goes off after the last waiting tier is collected, it stays on while another is waiting, the count rises by one per tier and not again on a repeated result, and a refresh rebuilds both from the role's record. OnRefresh keeps its signature and still drives the slots the same way, so GrowthItem's call to it works as before.

@@ -20,6 +20,16 @@
     public UIButton m_BuyButton;
     public UILabel m_GrowthTip;
     public UISprite m_NewTip;
+
+    /// <summary>
+    /// Level indexes of the owned tiers that are reachable but not collected, and of those already
+    /// collected. OnRefresh rebuilds both; a successful collect moves one index across.
+    /// </summary>
+    private List<int> m_WaitingLevels = new List<int>();
+    private List<int> m_GotLevels = new List<int>();
+    // Number of tiers on show and the role level, both as of the last refresh.
+    private int m_TierCount = 0;
+    private int m_ShownLevel = 0;
 
     protected override void AwakeImpl()
     {
@@ -107,6 +117,7 @@
                 taskAward.SetAwardForActivity(awardId, awardNum);
             }
             item.SetGoted(true);
+            MarkTierCollected(levelIndex);
         }
         else
         {
@@ -138,7 +149,10 @@
         bool isHaveGrowthFund = roleInfo.GrowthFundInfo.IsHaveGrowthFund();
         int roleLevel = roleInfo.Level;   
      
-        bool newTip = false;
+        m_WaitingLevels.Clear();
+        m_GotLevels.Clear();
+        m_TierCount = activeGroupCount;
+        m_ShownLevel = roleLevel;
 
         for (int i = 0; i < activeGroupCount; i++)
         {
@@ -163,13 +177,15 @@
                     m_GrowthItems[i].SetGoted(isGot);
                 }
 
-                // The new marker shows if any owned tier is reachable but not yet collected.
-                if (!isGot)
-                {
-                    if (isAvailable)
-                    {
-                        newTip = true;
-                    }
+                // The new marker shows if any owned tier is reachable but not yet collected; the
+                // collected ones are counted in the level tip.
+                if (isGot)
+                {
+                    m_GotLevels.Add(cfg.LevelIndex);
+                }
+                else if (isAvailable)
+                {
+                    m_WaitingLevels.Add(cfg.LevelIndex);
                 }
             }
             else
@@ -185,7 +201,7 @@
                 }
             } 
         }
-        SetNewTipVisible(newTip);
+        SetNewTipVisible(m_WaitingLevels.Count > 0);
 
         if (roleInfo.GrowthFundInfo.IsHaveGrowthFund())
         {
@@ -209,8 +225,23 @@
         }        
     }
     /// <summary>
+    /// Moves one tier from waiting to collected, then redraws the new marker and the level tip. The
+    /// level of the last refresh is used, so the tip agrees with the slots on screen.
+    /// </summary>
+    private void MarkTierCollected(int levelIndex)
+    {
+        m_WaitingLevels.Remove(levelIndex);
+        // A repeated result for the same tier must not raise the count again.
+        if (!m_GotLevels.Contains(levelIndex))
+        {
+            m_GotLevels.Add(levelIndex);
+        }
+        SetNewTipVisible(m_WaitingLevels.Count > 0);
+        UpdateLevelTip(m_ShownLevel);
+    }
+    /// <summary>
     /// Example: level 18 with the next tier at 20 puts 2 into string 1074; with no higher tier,
-    /// string 1075 is shown.
+    /// string 1075 is shown. Either is followed by collected and total tiers, such as (3/6).
     /// </summary>
     private void UpdateLevelTip(int level)
     {
@@ -224,6 +255,10 @@
         {
             tip = Dict.Get("StrDictionary_String_1075");
         }
+        if (m_TierCount > 0)
+        {
+            tip = string.Format("{0} ({1}/{2})", tip, m_GotLevels.Count, m_TierCount);
+        }
 
         if (m_GrowthTip != null)
         {
